In the auto-tune voltage limits display, the over-voltage percentage is refreshed only when a maximum voltage changes. If the nominal voltage it is measured against changes, the row keeps a stale percentage. It should follow nominal changes too, so users can judge the limits correctly.

ConnectMaxVoltage adds a row, creates one ParameterEventHandlerWinForm on the max-voltage reader it is given, records that reader in m_voltages, and calls MaxVoltage_OnValueChanged once for the initial value. Nothing here listens to the nominal voltage, yet the percentage in the row is a comparison with it. The figure is therefore right when the row is filled and goes stale as soon as the nominal reader reports something else while the limit stays put.

Take a limit of 1.4 and a nominal of 1.25: the row should read 12 percent over. If the nominal then drops to 1.12, no handler created here reacts, so the row stays at 12 although the limit is now 25 percent over. With the nominal reader watched as well, that change refreshes the row and it reads 25. If the nominal stays put and the limit moves, the existing handler does its work as before.

I prefer a second handler of the same kind, kept in m_vmEventHandler, because that list is already what teardown disposes, so nothing extra is needed there. The new callback receives the nominal reader, which is not a key in m_voltages, so it walks the connected voltages, finds those whose nominal reader equals the sender, and passes each max reader with its current value to MaxVoltage_OnValueChanged. That keeps the formatting and the percentage in one place. It also copes with two voltages sharing one nominal reader, since every matching row is refreshed. A voltage without a nominal entry simply gets no second handler.

The comment on m_vmEventHandler promises one handler per voltage, which stops being true, so it has to change. AutoTune only calls Connect with the client and Disconnect, and both keep their signatures. One thing to check is that a reader's Value already holds the new figure when its change is raised, because the recalculation probably reads the nominal from there. A test should change only the nominal and expect a new percentage with the same voltage, then disconnect and expect no further updates.

@@ -182,6 +182,13 @@
             iptgLineDisplayVoltages.DataSet.AddLine(voltRow);
             m_vmEventHandler.Add(new ParameterEventHandlerWinForm<float>(client, param, MaxVoltage_OnValueChanged, this));
             m_voltages.Add(param, cv);
+
+            // The percent cell also depends on the nominal voltage, so that reader is watched too.
+            IParameterReader<float> nominal = null;
+            if (m_AutoTuneInput.VoltageLimits.NormalVoltages.TryGetValue(cv, out nominal))
+            {
+                m_vmEventHandler.Add(new ParameterEventHandlerWinForm<float>(client, nominal, NormalVoltage_OnValueChanged, this));
+            }
 
             MaxVoltage_OnValueChanged(param, param.Value);
 
@@ -294,10 +301,26 @@
 
         }
 
+        /// <summary>
+        /// Rewrites every row whose nominal voltage comes from the sender, using the row's current
+        /// maximum voltage.
+        /// </summary>
+        protected void NormalVoltage_OnValueChanged(IParameterReader<float> sender, float new_value)
+        {
+            foreach (KeyValuePair<IParameterReader<float>, ConfigurableVoltages> entry in m_voltages)
+            {
+                IParameterReader<float> nominal = null;
+                if (m_AutoTuneInput.VoltageLimits.NormalVoltages.TryGetValue(entry.Value, out nominal) && nominal.Equals(sender))
+                {
+                    MaxVoltage_OnValueChanged(entry.Key, entry.Key.Value);
+                }
+            }
+        }
+
         #region Private Fields
 
         /// <summary>
-        /// Holds one handler per connected voltage. Disconnect disposes them and clears the list.
+        /// Holds the maximum and nominal voltage handlers. Disconnect disposes them and clears the list.
         /// </summary>
         private List<ParameterEventHandlerWinForm<float>> m_vmEventHandler = new List<ParameterEventHandlerWinForm<float>>();
 
